The demo repeats the same two-line pattern whenever it drives a social job. It calls an action on the Facebook functions or the game play service, then steps the engine twice so the callbacks can land. This happens five times. The repetition hides what each step of the script is doing, and it makes it easy to forget the wait after a new call. The script should say each action once, with the wait implied, and print exactly what it prints today.

Each social job in the demo is a call that starts work and then waits for it. The script calls f.LogIN(), f.AppRequset(), f.PostScore(700), f.GetMyScore() or gp.SubmitScore(700), and follows each with EngineHost.Step(2) so that whatever the call set going has a couple of frames to finish before the next line reads its result. These pairs sit in three spots: the refused log-in, the invite/post/read block and the Google Play submission. The wait is the same every time, so it is really part of what the call means in this script and not something each call site should spell out.

I want a small private helper next to Until. It takes an Action, invokes it and then calls EngineHost.Step(2). Each pair then becomes one Settle(...) line. I use lambdas such as () => f.AppRequset() rather than method groups. An expression lambda converts to Action whatever those methods return, so I do not have to check their signatures elsewhere. I prefer this over folding the wait into Until. Until polls a condition up to 500 times with sleeps, which is a different contract. These calls have no condition to wait on, only a fixed two-step settle. Keeping the helper beside Until, with its own summary, also puts both waiting styles of the script in one spot.

Some steps stay as they are. The EngineHost.Step(2) right after the components are created follows no action, and the single EngineHost.Step() before the tweet's SendMessage is a different count. The Until-guarded log-in and the challenge submission wait on a condition, not a step count. The order matters in the invite block. coins must still be read before the invite request, and the "Invited 2 friends" line must still print after that request has settled and before the post. Settle runs the action first and steps afterwards, exactly as the pairs do now, so that sequence holds.

Take the invite block as the example. Today it runs f.AppRequset(), two steps, the coins line, f.PostScore(700), two steps, f.GetMyScore(), two steps, then the "Posted 700 m" line. With the helper it runs Settle(() => f.AppRequset()), the coins line, Settle(() => f.PostScore(700)), Settle(() => f.GetMyScore()). That is the same calls and the same six steps in the same order, so ReturnMessage holds the same value when it is printed. Likewise the Google Play part still submits 700 and steps twice before board.GetRank is read. So the rank printed between the 900 and 500 scores is unaffected.

A run of the demo before and after should print identical lines, from "Refused log in" through "Tweeted". That output is the check worth keeping: same messages, same coin counts, same score and rank. No comment in the file describes the individual step pairs, so none needs mending.

@@ -43,8 +43,7 @@
 		EngineHost.Step(2);
 		// The first log-in is made before AcceptLogin is set, so the printed state shows the
 		// refused path.
-		f.LogIN();
-		EngineHost.Step(2);
+		Settle(() => f.LogIN());
 		Console.WriteLine("Refused log in: logged in " + fb.LoggedIn + ", message \"" + FacebookFunctions.ReturnMessage + "\"");
 
 		fb.AcceptLogin = true;
@@ -61,13 +60,10 @@
 		// request.
 		fb.InvitePicks.AddRange(new[] { "2", "3" });
 		int coins = ShopData.NumberOfCoins;
-		f.AppRequset();
-		EngineHost.Step(2);
+		Settle(() => f.AppRequset());
 		Console.WriteLine("Invited 2 friends: coins " + coins + " -> " + ShopData.NumberOfCoins);
-		f.PostScore(700);
-		EngineHost.Step(2);
-		f.GetMyScore();
-		EngineHost.Step(2);
+		Settle(() => f.PostScore(700));
+		Settle(() => f.GetMyScore());
 		Console.WriteLine("Posted 700 m: my score on Facebook " + FacebookFunctions.ReturnMessage);
 
 		myParseFunction.instance.SubmitGloableChallenge(650);
@@ -90,8 +86,7 @@
 		gp.LEADERBOARD_ID = "board1";
 		gp.LEADERBOARD_NAME = "Distance";
 		Until(() => Singletone<GooglePlayManager>.instance.GetLeaderBoard("board1") != null);
-		gp.SubmitScore(700);
-		EngineHost.Step(2);
+		Settle(() => gp.SubmitScore(700));
 		Console.WriteLine("Google Play rank after 700 m: " + board.GetRank(GPCollectionType.COLLECTION_PUBLIC, GPBoardTimeSpan.TIME_SPAN_ALL_TIME));
 
 		EasySocial.twitterAccount = "@ann";
@@ -100,6 +95,16 @@
 		EngineHost.Step();
 		tweet.SendMessage("OnClick");
 		Console.WriteLine("Tweeted: " + EasySocial.tweets.Last());
+	}
+
+	/// <summary>
+	/// Runs the action and then steps twice, so the callbacks it starts have landed before the
+	/// next line reads their results.
+	/// </summary>
+	static void Settle(Action action)
+	{
+		action();
+		EngineHost.Step(2);
 	}
 
 	/// <summary>
